Working out an item's enchant level is harder to follow than it should be. getEnchantLevel builds its result object in two places, splits the rank row's enchant table into two parallel lists, and mixes the threshold search with nested branches that fill in level and progress. The search depends on how the row orders its own table, yet the row has no say in it.

Please simplify this so that the row itself answers which threshold a number of points has reached, and the manager only fills in the result. Every result must stay exactly as it is today, including unknown ranks, points below the first threshold and the last level. Comments should match the new arrangement.

getEnchantLevel currently does three jobs in one body. It resolves the rank row from item.itemRank, it finds which threshold in enchantTable the points have reached, and it translates that position into level, hasNextLevel, currentExp and nextLevelExp. None of these is hard alone, but they are interleaved, so a reader has to carry an index, two lists and a half-filled result at the same time.

The first bit of duplication is the result object. One EquipLevelExpData is constructed inside the null check for an unknown rank, and another is constructed immediately after it for the normal path. Both are the same fresh object. If I construct it once at the top, the unknown-rank path just returns it untouched, and the path where the points are below the first threshold returns it with only rankData and totalExp set. All the early exits then say the same thing: hand back whatever has been filled so far.

The second is the pair of lists. levels and points are two projections of the same enchantTable, and they only make sense when indexed in step. The code relies on levels[index] and points[index] belonging together without saying so. A single list of the table's entries keeps each level attached to its threshold, so the reached entry can be one local variable whose Key is the level and whose Value is the threshold.

The third is the search itself. The complement arithmetic on the BinarySearch result needs a five-line comment, and it sits in the middle of the manager method although it concerns only the row. The ordering requirement is already documented on enchantTable, in the row class. I want the search next to that requirement, so findEnchantIndex goes on EquipRankExcelEntity. It takes the points and returns a position, or -1 when no threshold is reached. It is a new public method on the row; callers of getEnchantLevel need not know about it.

I considered replacing the binary search with a plain loop that walks the table and stops at the first larger threshold. It would read well, and for strictly ascending thresholds it would agree with today. It would not necessarily agree if two levels share a threshold. With thresholds 0 and 0 and zero points, BinarySearch probes the first of the two and returns index 0, whereas a walk would settle on the second and report that there is no next level. Whether any real table looks like that still has to be checked in the data, and a refactor should not depend on the answer, so BinarySearch stays and runs over the same values in the same order.

I also considered letting the row fill the whole EquipLevelExpData. That would make the row responsible for the shape of a display result, including the convention that both progress fields are -1 at the top level. That convention belongs with the method that builds the result, so the row gives only a position and the manager keeps the rest. The cost is that the row copies the values for the search and the manager copies the entries for the lookup, which is still two small lists per call, the same number as now, and only one of them when the points are below the first threshold.

A worked example: take a table mapping level 1 to 0, level 2 to 100 and level 3 to 300, with 150 points. Today the search over [0,100,300] returns -3, the branch turns that into 1, and the result has level 2, hasNextLevel true, currentExp 50 and nextLevelExp 200. In the new arrangement findEnchantIndex returns the same 1, the reached entry is level 2 with threshold 100, and the same subtractions give 50 and 200. With 300 points the search returns 2, which is the last position, so both versions give level 3, hasNextLevel false and -1 in both progress fields.

The lower edge behaves the same too. If the first threshold is 10 and the points are 5, BinarySearch returns -1, the complement is 0, and subtracting one gives -1 again. An empty table takes the same route. In both cases rankData and totalExp are set while level and progress keep their defaults, which is what the present index >= 0 condition achieves by skipping its block. I assign totalExp before the early return precisely so that this case does not lose it.

For an unknown rank, totalExp must stay unassigned, so that assignment has to remain after the null check. EquipLevelExpData initialises rankData to an empty EquipRankExcelEntity, so what a caller gets there is a default row and not null. ItemDBEntity stores the returned object as its enchant level data, so keeping a fresh object per call matters; the single construction is still local to each call and nothing is shared between items.

On the filling side, the nested if and else set the same three fields in both arms and differ only in values. Computing hasNextLevel once and choosing each progress value from it flattens that. The subtraction of the reached threshold now reads from reached.Value in both places, and steps[index + 1] is only evaluated when a next level exists, so the last position cannot run past the end of the list.

Two comments elsewhere go stale. The summary on enchantTable says getEnchantLevel does the binary search, which will be findEnchantIndex from now on; the ascending-order requirement is unchanged. The description at the top of the file says the manager reads the table to fill the result, which is still loosely true but hides the new split, so it should mention the row's part. The serialised members keep their numbers and column names, since a method adds nothing to what is stored.

Tests should pin the results of getEnchantLevel rather than the helper alone: an unknown rank, points below the first threshold, an exact match on a middle threshold, points between two thresholds, an exact match on the last one, and points beyond it. An exact match on 100 in the example table should give level 2 with currentExp 0 and nextLevelExp 200. A case with a repeated threshold is worth adding as well, because it is the one place where a later switch to another search would quietly change an answer.

@@ -2,8 +2,8 @@
  * Maps equipment rank rows, keyed by itemRank, to a rank picture, a background picture, a name
  * color tag and an enchant table of level to enchant points. It also turns an item's accumulated
  * enchant points into a level and progress. EquipRankExcelManager.getEnchantLevel takes the item's
- * itemRank, finds that rank row through GetDataByID and reads the row's enchantTable to fill an
- * EquipLevelExpData.
+ * itemRank, finds that rank row through GetDataByID, asks the row's findEnchantIndex which
+ * enchantTable threshold the points have reached, and fills an EquipLevelExpData from that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         public string nameColorTag { get; set; }
 
         /// <summary>
-        /// Maps each level to its enchant point threshold. getEnchantLevel binary-searches the
+        /// Maps each level to its enchant point threshold. findEnchantIndex binary-searches the
         /// values, so the entries must enumerate in ascending point order.
         /// </summary>
         [ProtoMember(30)]
@@ -65,6 +65,21 @@
         {
             return string.Format("rank:{0}, pic:{1}", itemRank, rankPic);
         }
+
+        /// <summary>
+        /// Finds the enchantTable entry that enchantPoint has reached. Returns its position in the
+        /// table's enumeration order, or -1 when enchantPoint is below the first threshold or the
+        /// table is empty.
+        /// </summary>
+        public int findEnchantIndex(int enchantPoint)
+        {
+            // BinarySearch returns the index of a match, or the complement of the index of the
+            // first larger element. In the second case, ~index - 1 gives the last threshold not
+            // above enchantPoint. Example: with points [0,100,300] and enchantPoint 150 the
+            // search returns -3, and 2 - 1 = 1.
+            var index = enchantTable.Values.ToList().BinarySearch(enchantPoint);
+            return index >= 0 ? index : ~index - 1;
+        }
     }
 
     public class EquipRankExcelManager : DataWithIDManager<EquipRankExcelEntity, int>
@@ -73,48 +88,28 @@
 
         public EquipLevelExpData getEnchantLevel(ItemExcelEntity item,int enchantPoint)
         {
+            var data = new EquipLevelExpData();
             var rankER = GetDataByID(item.itemRank);
-            // An unknown rank returns a fresh EquipLevelExpData, with rankData and totalExp left
-            // unset.
-            if (rankER == null) return new EquipLevelExpData();
+            // An unknown rank leaves every field, rankData and totalExp included, at its default.
+            if (rankER == null) return data;
 
-            var data = new EquipLevelExpData();
             data.rankData = rankER;
+            data.totalExp = enchantPoint;
 
-            var levels = rankER.enchantTable.Select(x => x.Key).ToList();
-            var points = rankER.enchantTable.Select(x => x.Value).ToList();
-            // BinarySearch returns the index of a match, or the complement of the first larger
-            // element. In the second case, ~index - 1 gives the last threshold not above
-            // enchantPoint. Example: with points [0,100,300] and enchantPoint 150 the search
-            // returns -3, and 2 - 1 = 1, so the level is levels[1] with currentExp 50 and
-            // nextLevelExp 200.
-            var index = points.BinarySearch(enchantPoint);
-            if (index < 0)
-            {
-                index = ~index - 1;
-            }
+            // An index of -1 means no threshold is reached. Level and progress then keep their
+            // EquipLevelExpData defaults.
+            var index = rankER.findEnchantIndex(enchantPoint);
+            if (index < 0) return data;
 
-            data.totalExp = enchantPoint;
-            // An index of -1 means enchantPoint is below the first threshold. Level and progress
-            // then keep their EquipLevelExpData defaults.
-            if (index >= 0)
-            {
-                data.level = levels[index];
-                if (index < levels.Count-1)
-                {
-                    data.hasNextLevel = true;
-                    data.currentExp = enchantPoint - points[index];
-                    data.nextLevelExp = points[index + 1] - points[index];
-                }
-                else
-                {
-                    // At the last threshold there is no next level, so both progress fields are
-                    // set to -1.
-                    data.hasNextLevel = false;
-                    data.currentExp = -1;
-                    data.nextLevelExp = -1;
-                }
-            }
+            var steps = rankER.enchantTable.ToList();
+            var reached = steps[index];
+            var hasNextLevel = index < steps.Count - 1;
+
+            data.level = reached.Key;
+            data.hasNextLevel = hasNextLevel;
+            // At the last threshold there is no next level, so both progress fields are set to -1.
+            data.currentExp = hasNextLevel ? enchantPoint - reached.Value : -1;
+            data.nextLevelExp = hasNextLevel ? steps[index + 1].Value - reached.Value : -1;
 
             return data;
         }
